The camera lift asks whether a tilt gives a clear view in six places. Each place spells out the same direction and distance comparison, some asking for "clear" and some for "blocked". The measuring routine also holds two near copies of the same overlap check and sweep, one for the full look and one for the narrow look. A change to what counts as clear, or to what can block the view, could easily reach one copy and miss another. State each rule once, and leave the camera's movement, tuning and inspector settings exactly as they are.

The question this code keeps asking is simple: tipped to a given angle above level, can the camera stand at its full distance? Today that question has no name. It is written out each time as a call to Reach with a direction built by Tipped, followed by a comparison of the result with distance. The reader has to decode that comparison at every occurrence before reaching the decision it feeds.

There are six of these. Two sit in the stage callback: the check that lets the camera leave the narrow look, and the check that decides whether an eased step down would be blocked. Four sit in Rise: the opening test at the current tilt, the stepped search, the halving, and the extra few degrees granted to a tight look. Three compare with >= and three with <, so the same fact appears in both polarities, sometimes a few lines apart.

Reach has a second kind of repetition. Its full look and its narrow look each test for an overlap at the starting point, then sweep a sphere outwards, then add nearest to the hit distance. The only differences are the width of the sphere, and that the narrow look afterwards steps back towards the ant until it has full room. Because the two are separate blocks, the layer mask and the trigger setting are repeated in five physics queries.

I want one method, IsClear, that takes its arguments in the same order as the calls to Rise in the callback: target, level, up, the angle, distance, margin and tight. It returns whether Reach gives at least distance. The three places that ask for a blocked view negate it, or in the halving swap the two branches so the positive case comes first. The boundary matters here: a reach exactly equal to distance counts as clear under both forms today, since >= accepts it and < rejects it, and a single >= keeps that.

I considered bundling target, level, up and distance into a small struct so the argument lists shrink. It would read a little better at the call sites, but it would also change the signature of Rise and every call to it, for a gain that is mostly cosmetic. A local function inside Rise is another option, but it cannot serve the two checks in the callback, so the rule would still live in two places. A plain method beside Rise and Reach covers all six and matches how the file is already built.

I leave the clamp to highest with the callers that need it. The two checks in the callback add a rise to the tilt and so have to cap the sum, and they do that visibly with Mathf.Min. Moving the cap into IsClear would hide a limit inside something that should only answer a question about the angle it is given.

For Reach, the natural shape is to choose the sphere width first: the full width, or a fifth of it when tight. The overlap test at the start and the sweep then appear once, and the result is either nearest plus the hit distance or the whole distance. If the look is not tight, that is the answer. If it is, the same value becomes the first spot to try while stepping back, so the second variable that merely copied it has no purpose any more.

The overlap test still has two users after that, the start of the look and each step back. I give it a short name, Touches, so the mask and the trigger setting for overlaps are written once. The sweep has a single caller by then and can stay inline; wrapping it as well would only add indirection.

A worked case for the full look: take nearest as 0.75, a distance of 4 and a width of 0.28, with nothing touching the starting point and a sweep that hits after 1.65. The present code skips the early return and gives 0.75 plus 1.65, which is 2.4. The merged code picks 0.28 as the look width, gets the same hit, computes 2.4 and returns it because the look is not tight. With no hit at all, both give 4, and IsClear then says the view is clear.

The same setting with a tight look uses a sphere of 0.056. If that meets something 2.25 out from the start, the present code sets its reach to 3 and tests full room at 3, then 2.72, then 2.44. Suppose 2.44 is the first spot with room: it returns 2.44. The merged code starts its loop from the same 3, takes the same steps of 0.28 and returns 2.44 too. If the narrow sweep hits nothing, the step back still begins at the full 4 and still demands full room there. That is easy to lose when merging the two paths, because returning early on a miss is right only for the full look.

Other edges hold for similar reasons. A distance no greater than nearest is answered before any of this runs. A touch at the starting point returns nearest in both modes, with the width belonging to that mode. The stepping loop still ends at nearest when no spot has room. The order of physics queries for a given call is also unchanged, so there is no extra cost per frame.

What a test should pin down is equivalence, most usefully on Reach through small scenes: no obstacle, one obstacle in the middle of the line, one overlapping the start, and, for the narrow look, an obstacle beside the far end that the thin sphere misses but the full width touches. For the tilt decisions, a case where the reach exactly equals distance should count as clear in both the search and the step down. Nothing in the inspector fields or in the calls to Rise has to move, so scenes that already use this component should probably need no attention.

@@ -79,8 +79,8 @@
                 float minimum = Rise(target, level, up, tilt, distance, margin, true, out forced);
                 if (forced) { _tight = true; wanted = minimum; done = true; }
             }
-            else if (_tight && Reach(target, Tipped(level, up, Mathf.Min(tilt + _rise, highest)),
-                distance, margin, false) >= distance)
+            else if (_tight && IsClear(target, level, up, Mathf.Min(tilt + _rise, highest),
+                distance, margin, false))
             {
                 _tight = false;
                 wanted = Rise(target, level, up, tilt, distance, margin, false, out done);
@@ -94,8 +94,8 @@
                 float back = Mathf.Lerp(_rise, wanted, 1f - Mathf.Exp(-easeBack * deltaTime)); // Smooth settle when it clears.
                 // Down at the steady pace only where the eased step down would be blocked.
                 bool down = wanted < _rise && done
-                    && Reach(target, Tipped(level, up, Mathf.Min(tilt + back, highest)),
-                        distance, 1f, _tight) < distance;
+                    && !IsClear(target, level, up, Mathf.Min(tilt + back, highest),
+                        distance, 1f, _tight);
                 // Rising always goes at the steady pace.
                 _rise = (wanted > _rise || down) ? towards : back;
             }
@@ -139,7 +139,7 @@
             // Already at or above highest: no rise is asked for.
             if (tilt >= highest) return 0f;
             float needed = tilt;
-            if (Reach(target, Tipped(level, up, tilt), distance, margin, tight) < distance)
+            if (!IsClear(target, level, up, tilt, distance, margin, tight))
             {
                 float blocked = tilt, clear = highest;
                 found = false;
@@ -147,7 +147,7 @@
                 // 26°, 32° and on.
                 for (float look = Mathf.Min(tilt + Step, highest);; look = Mathf.Min(look + Step, highest))
                 {
-                    if (Reach(target, Tipped(level, up, look), distance, margin, tight) >= distance)
+                    if (IsClear(target, level, up, look, distance, margin, tight))
                     { clear = look; found = true; break; }
                     blocked = look;
                     if (look >= highest) break;
@@ -159,19 +159,32 @@
                 for (int i = 0; i < 4; i++)
                 {
                     float middle = (blocked + clear) * 0.5f;
-                    if (Reach(target, Tipped(level, up, middle),
-                        distance, margin, tight) < distance) blocked = middle;
-                    else clear = middle;
+                    if (IsClear(target, level, up, middle, distance, margin, tight)) clear = middle;
+                    else blocked = middle;
                 }
                 needed = clear;
             }
             if (tight)
             {
                 float grant = Mathf.Min(needed + 8f, highest);
-                if (Reach(target, Tipped(level, up, grant), distance, margin, true) >= distance)
+                if (IsClear(target, level, up, grant, distance, margin, true))
                     needed = grant;
             }
             return needed - tilt;
+        }
+
+        // Whether the camera can stand at its full distance when it is tipped
+        // 'degrees' above level.
+        bool IsClear(Vector3 target, Vector3 level, Vector3 up, float degrees, float distance,
+            float margin, bool tight)
+        {
+            return Reach(target, Tipped(level, up, degrees), distance, margin, tight) >= distance;
+        }
+
+        // Whether anything that can block the view is within 'width' of 'point'.
+        bool Touches(Vector3 point, float width)
+        {
+            return Physics.CheckSphere(point, width, obstacles, QueryTriggerInteraction.Ignore);
         }
 
         // How far along 'direction' from 'from' the camera can stand before
@@ -184,31 +197,23 @@
             if (distance <= nearest) return distance;
             Vector3 start = from + direction * nearest;
             float width = room * margin;
-            if (!tight)
-            {
-                // Already touching something at nearest, the camera can go no further out.
-                if (Physics.CheckSphere(start, width, obstacles, QueryTriggerInteraction.Ignore)) return nearest;
-                if (!Physics.SphereCast(start, width, direction, out RaycastHit hit,
-                    distance - nearest, obstacles, QueryTriggerInteraction.Ignore)) return distance;
-                // hit.distance is measured from start, which is already nearest out from the ant.
-                return nearest + hit.distance;
-            }
-            // With the default room this look is 0.056 units wide.
-            float thinnest = width * 0.2f;
-            float reach = distance;
-            if (Physics.CheckSphere(start, thinnest, obstacles, QueryTriggerInteraction.Ignore)) return nearest;
-            if (Physics.SphereCast(start, thinnest, direction, out RaycastHit firstHit,
-                distance - nearest, obstacles, QueryTriggerInteraction.Ignore))
-                reach = nearest + firstHit.distance;
-            float where = reach;
+            // With the default room the narrow look is 0.056 units wide.
+            float look = tight ? width * 0.2f : width;
+            // Already touching something at nearest, the camera can go no further out.
+            if (Touches(start, look)) return nearest;
+            // hit.distance is measured from start, which is already nearest out from the ant.
+            float reach = Physics.SphereCast(start, look, direction, out RaycastHit hit,
+                distance - nearest, obstacles, QueryTriggerInteraction.Ignore)
+                ? nearest + hit.distance : distance;
+            // The full look already had the camera's whole room around it.
+            if (!tight) return reach;
             // From the first thing the narrow look meets, steps towards the ant one width at a
             // time, stopping at the first spot with full room. Reaching 3 with width 0.28, it
             // tries 3, 2.72, 2.44 and so on.
-            while (where > nearest)
-            {
-                if (!Physics.CheckSphere(from + direction * where, width,
-                    obstacles, QueryTriggerInteraction.Ignore)) return where;
-                where -= width;
+            while (reach > nearest)
+            {
+                if (!Touches(from + direction * reach, width)) return reach;
+                reach -= width;
             }
             return nearest;
         }
